The helper that drives the modal dialogs in the Effect tests has a fixed 10 s limit: 200 ticks of 50 ms each. No test can ask for a shorter one, so the helper's own safety net is never exercised. A stuck-dialog test would take the full ten seconds. When the limit is hit, the error only says "dialog still open" and does not say which form was left open.

The helper should accept an optional time limit per call, keeping 10 s as the default. The timeout message should name the forms still open. New cases should pin down the helper's promises: a stuck dialog is closed and reported, only the first error survives, and no ticks run when nothing is shown.

Surdur is the backbone of every dialog test here. It starts a Windows Forms timer with a 50 ms interval and runs the effect. On each tick it passes the open forms to adim. If adim throws, or if the tick counter goes past 200, it records the first exception and closes every modal form. Closing those forms ends ShowDialog, so the effect returns and the recorded exception is rethrown. The comment ties the two numbers together: 200 ticks of 50 ms gives the 10 s limit.

Both numbers are literals, and nothing lets a caller choose a different limit. That is the gap. The promise that matters most, that a broken job fails instead of hanging, is never tested. Testing it with the current helper would mean a test that deliberately sits for ten seconds. Nobody wants that in the suite, so the guarantee is simply trusted.

The timeout exception is also thin. It reads "dialog still open", yet at the moment it is thrown the tick has the array of open forms in hand. If a real job gets stuck, the message does not say whether it was the backdrop, the job's own modal form, or something else. The information is already there in acik, so the message can carry it.

My plan is to make the limit a per-call option measured in milliseconds. It becomes an optional last parameter of Surdur, defaulting to 10 s, so every existing call keeps its behaviour. I also give the tick interval a name, Aralik, and compute the tick limit as sure / Aralik. With the default, 10000 / 50 is 200, the same as today. With 500 ms, the limit is 10 ticks. The condition stays `++tik > limit`, so tick 11 is the one that throws, and adim runs on ticks 1 through 10.

I considered measuring wall-clock time with DateTime instead of counting ticks. Counting ticks is what the helper already does, and it is deterministic with respect to the number of adim calls. That lets a test assert exactly how many times adim ran before the timeout. A clock would make that count depend on how late the timer fires. So I keep the counter and derive its bound from the requested time.

The default value also appears in the WebCamRecorder frame test, whose deadline is DateTime.Now.AddSeconds(10). That is the same "how long do we wait for the stub camera" idea, so I turn both literals into one constant, VarsayilanSure, and have the frame test use AddMilliseconds with it. The comment there about both waits sharing one 10 s deadline stays true, because the constant is 10000.

For the message, I keep the existing text "dialog still open" as its start, since anyone searching logs or old failures will look for those words. I extend it with the limit and a comma-separated list of each open form's type name and its Text in quotes. For a plain Form titled "Takılan" and a limit of 500 ms, the message becomes: dialog still open after 500 ms: Form "Takılan". Today the same situation, after ten seconds, would give only "dialog still open".

A subtle point is which ticks see what. The timeout check runs before adim is called, so a timed-out tick never reaches adim. After the modal forms are closed, one more tick may still arrive before ShowDialog unwinds. That tick also exceeds the limit and throws. The catch block keeps the first exception (`hata = hata ?? ex`) and re-closes the modal forms, which are already closed. So the counted adim calls stay at exactly 10 for a 500 ms limit. The surfaced exception is the one whose message lists the still-visible dialog, not a later one with an empty or different list.

With the option in place, three new cases pin down what Surdur promises. The first shows a plain modal Form whose adim only counts ticks and never closes it, with a 500 ms limit. It expects a TimeoutException whose message contains "after 500 ms" and the form's quoted title, and adim called exactly 10 times. It also expects the form no longer visible, no open forms left, and the whole call to have taken less than the default limit. That last check proves the short limit was honoured rather than the default. Using a plain Form means the test depends only on WinForms, not on anything Effect does.

The second case has adim throw an InvalidOperationException on every call, numbered by a counter. Only the first exception should reach the caller, so the test asserts the message is "tick 1" and that no forms remain open. Assert.Throws checks the exact type. Surdur rethrows the stored object itself, so the type is preserved.

The third case runs an effect that shows nothing, with a short limit, and asserts adim never ran. The Metin test already relies on this when it passes a non-string argument and makes any tick fail the test. Now the behaviour is stated directly, so a change to Surdur that pumps messages on its own would break a test named for that behaviour rather than a Metin test.

I use `using` blocks around the plain forms in the new tests. A form closed from ShowDialog is hidden, not disposed, and I do not want to leave handles behind between tests. The GirdiAl test shows that a modal form closed this way no longer counts in Application.OpenForms, so asserting a count of zero afterwards is consistent with how the other tests behave. Parallel runs stay disabled, so the new tests cannot see forms from another test.

Existing callers are unaffected. Every current call to Surdur passes two arguments and gets the default, which gives the same 200-tick limit as before. Only the timeout message grows, and no existing test reads that message. The frame test's deadline has the same value as before. The comment above Surdur and the comment at the tick check both stated the fixed 10 s and 200-tick figures. I reword them to describe the computed limit while still giving the default numbers, so they stay correct.

Two edge cases remain. If sure is smaller than one interval, sure / Aralik is 0, and the very first tick times out. That is the sensible reading of "wait less than one tick". A limit that is not a multiple of 50 rounds down to whole ticks, which is fine for a test helper. I do not add a guard for negative values; no caller has a reason to pass one, and guards of that kind are not what this change is about.

@@ -26,6 +26,11 @@
         // The stand-in camera's picture; STUB_CAMERA names it before Effect is first touched.
         static readonly Bitmap kamera = new Bitmap(640, 480);
 
+        // Surdur's timer ticks every Aralik ms. Unless a call gives its own limit, a dialog may stay
+        // open for VarsayilanSure ms, and the camera frame waits use the same limit.
+        const int Aralik = 50;
+        const int VarsayilanSure = 10000;
+
         /// <summary>
         /// This runs once, before any test touches Effect or WebCamRecorder. Setting
         /// CheckForIllegalCrossThreadCalls makes a control used off its own thread throw even
@@ -48,21 +53,25 @@
         }
 
         // Runs efekt while a timer hands the open forms to adim on each tick; a dialog still open
-        // after 10 s, or after adim throws, is closed, so a broken job fails instead of hanging.
-        static void Surdur(Action efekt, Action<Form[]> adim)
+        // after sure ms (10 s unless given), or after adim throws, is closed, so a broken job fails
+        // instead of hanging.
+        static void Surdur(Action efekt, Action<Form[]> adim, int sure = VarsayilanSure)
         {
             int tik = 0;
             Exception hata = null;
-            using (Timer zamanlayici = new Timer { Interval = 50 })
+            using (Timer zamanlayici = new Timer { Interval = Aralik })
             {
                 zamanlayici.Tick += (s, e) =>
                 {
                     Form[] acik = Application.OpenForms.Cast<Form>().ToArray();
                     try
                     {
-                        // At 200 ticks of 50 ms each, this gives the 10 s limit.
-                        if (++tik > 200)
-                            throw new TimeoutException("dialog still open");
+                        // sure / Aralik ticks give the time limit, so the default is 200 ticks of
+                        // 50 ms each. The message names the forms still open, to show which dialog
+                        // was left waiting.
+                        if (++tik > sure / Aralik)
+                            throw new TimeoutException("dialog still open after " + sure + " ms: " +
+                                string.Join(", ", acik.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
                         adim(acik);
                     }
                     catch (Exception ex)
@@ -94,6 +103,51 @@
         }
 
         [Fact]
+        public void Surdur_StuckDialogTimesOutWithItsNameAndIsClosed()
+        {
+            using (Form takilan = new Form { Text = "Takılan" })
+            {
+                int tikler = 0;
+                DateTime basla = DateTime.Now;
+                // adim never closes the dialog, so only the time limit can end ShowDialog.
+                TimeoutException hata = Assert.Throws<TimeoutException>(() =>
+                    Surdur(() => takilan.ShowDialog(), acik => tikler++, 500));
+                Assert.Contains("after 500 ms", hata.Message);
+                Assert.Contains("\"Takılan\"", hata.Message);
+                // At 500 ms and 50 ms per tick, adim runs on 10 ticks and the 11th times out
+                // before reaching adim.
+                Assert.Equal(10, tikler);
+                Assert.False(takilan.Visible);
+                // Finishing well inside the default limit shows the shorter limit was used.
+                Assert.True(DateTime.Now - basla < TimeSpan.FromMilliseconds(VarsayilanSure));
+                Assert.Equal(0, Application.OpenForms.Count);
+            }
+        }
+
+        [Fact]
+        public void Surdur_KeepsFirstErrorOfAdimAndClosesDialog()
+        {
+            using (Form dialog = new Form())
+            {
+                int n = 0;
+                // Every tick throws, but only the first error may reach the caller.
+                InvalidOperationException hata = Assert.Throws<InvalidOperationException>(() =>
+                    Surdur(() => dialog.ShowDialog(), acik => { throw new InvalidOperationException("tick " + ++n); }));
+                Assert.Equal("tick 1", hata.Message);
+                Assert.Equal(0, Application.OpenForms.Count);
+            }
+        }
+
+        [Fact]
+        public void Surdur_WithoutDialogNeverCallsAdim()
+        {
+            // With no message loop running, the timer never ticks, whatever the limit.
+            bool cagrildi = false;
+            Surdur(() => { }, acik => cagrildi = true, 100);
+            Assert.False(cagrildi);
+        }
+
+        [Fact]
         public void Metin_ShowsTextOverBackdrop_ClickClosesBoth_NonStringShowsNothing()
         {
             string gorulen = null;
@@ -186,7 +240,7 @@
             WebCamRecorder.imgView = pb;
             WebCamRecorder kayit = new WebCamRecorder();
             kayit.StartRecord();
-            DateTime son = DateTime.Now.AddSeconds(10);
+            DateTime son = DateTime.Now.AddMilliseconds(VarsayilanSure);
             // DoEvents pumps the messages that deliver frames to the box. Both waits share the
             // same 10 s deadline.
             while (!KareVar(pb) && DateTime.Now < son)
